The settings dialog shows each module's own settings control, but when the dialog is disposed it takes those controls with it. The module is left holding a dead control, so its page can fail the next time the settings are opened in the same session. Opening and closing the dialog repeatedly should leave every module's settings control alive and usable, while the dialog's own pages are still cleaned up.

The constructor puts two kinds of controls into the tabs. `ExcelPad` is created right there and `VismaSettings` likewise belongs to the dialog, but the module pages come from `module.SettingsGUI`, which is the module's property. I know from the tests that the control on a module's tab is the same instance that the module's `SettingsGUI` returns, so the module keeps it. The main form opens the dialog in a `using` block, and disposing a form in Windows Forms disposes every child below it. Nothing here separates borrowed controls from owned ones, so they all go.

Take a module whose control is C. On the first opening, C sits in its tab and works. When the `using` block ends today, `C.IsDisposed` is true. On the second opening the same C is placed in a new tab, and selecting that tab makes Windows Forms create a window for a disposed control, which throws `ObjectDisposedException`. With the new `Dispose` override, C is taken out of its tab first, so afterwards `C.IsDisposed` is false and `C.Parent` is null, and the next dialog can adopt it. `VismaSettings` ends up disposed either way. A module could in principle replace a disposed control in its getter and hide the fault, but the dialog shouldn't depend on that.

I do the release in `Dispose` rather than in `OnFormClosed`. A dialog that is constructed and disposed without ever being shown never reaches `OnFormClosed`, yet it still disposes its children. Releasing on close would also empty the tabs while the form still exists. Walking the tabs and skipping the two that hold `VismaSettings` and `ExcelPad` needs no extra bookkeeping. It also means that a control already moved to another dialog is left alone, because it is no longer in this dialog's tab. `Controls.Clear()` only detaches children; it does not dispose them.

Window handles need care. If a control that still has a live handle is detached, Windows Forms parks that handle on the current thread, and a later dialog on another thread could then refuse the control. So I destroy the form's handle first, which takes the child windows down with it, and only then detach. After a modal run the handle is normally gone already, hence the `IsHandleCreated` check. The control object survives this and gets a new handle when it is next shown.

One consequence has to be checked in the modules: a control that now lives on must still show current values after a cancelled dialog, where `OnFormClosed` calls `Globals.Instance.Load()`. A test should open and dispose the dialog twice, select the module's tab each time, and assert that the module's control is not disposed in between. It should also assert that `VismaSettings` and `ExcelPad` are disposed, so that the dialog doesn't start leaking its own pages.

@@ -37,6 +37,8 @@
             AddPage("Visma", VismaSettings);
             ExcelPad = new ExcelPadSettings();
             AddPage("ExcelConnect-rutiner", ExcelPad);
+            // A module keeps its settings control and hands out the same one the next time, so the
+            // control is only borrowed here. Dispose lets go of it again.
             foreach (IModuleInfo module in ApplicationController.Instance.AvailibleModules)
             {
                 AddPage(module.Title, module.SettingsGUI);
@@ -115,5 +117,30 @@
             }
             base.OnFormClosed(e);
         }
+
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing)
+            {
+                // The windows go first. A control detached while its window still exists would have
+                // that window parked on this thread, and a dialog on another thread could not use it.
+                if (IsHandleCreated)
+                {
+                    DestroyHandle();
+                }
+                // Disposing the form disposes everything left in the tabs. That is right for the
+                // dialog's own pages, but the modules' controls must survive to the next dialog.
+                foreach (TabPage tab in Tabs.TabPages)
+                {
+                    if (tab.Controls.Contains(VismaSettings) || tab.Controls.Contains(ExcelPad))
+                    {
+                        continue;
+                    }
+                    // Clear detaches the controls without disposing them.
+                    tab.Controls.Clear();
+                }
+            }
+            base.Dispose(disposing);
+        }
     }
 }
